The monster AI tests cannot tell several trigger types apart. Every unit has a maximum HP of 1000, so "HP at most a share of the maximum" (type 1) and "HP at most a value" (type 2) pass or fail on exactly the same cases. The one round used, round 4, is both round 4 itself and a multiple of 4, so a type 4 that behaved like "every N rounds" would still pass. Nothing checks either that a round in which an event does not fire leaves its times limit untouched. These readings should be pinned down, each by a case the wrong reading fails.

The trigger theory builds one field for every case. The Sentinel (20002) has HP 300 at round 4 and holds buff 205. Two Drones stand beside it, the player's side holds pet 10001 and an empty place, and 10002 is in the queue of earlier deaths. The case list then checks each trigger type at a boundary of that field. For types 1 and 2 the boundaries are params 300 and 299. For type 3 they are 2 and 3, and for type 4 they are 4 and 3.

The weakness comes from Unit. It always sets MaxHP = 1000, and the comment on it says so: hp reads as tenths of a percent. With that maximum, a share measured in tenths of a percent and the plain HP value are the same number. Take the case type 1, param "300", HP 300. A share reading gives 300 of 1000, which is 300 tenths of a percent, so it is at most 300 and fires. An absolute reading gives 300 at most 300, which also fires. Param "299" fails under both readings. Type 2 behaves the same way. A swap of the two comparisons in the AI would pass every current case.

Rounds have the same gap. At round 4, type 3 param "4" and type 4 param "4" both hold, and type 3 param "3" and type 4 param "3" both fail. If type 4 were implemented as "round is a multiple of param", ("4", "4") would still be true and ("4", "3") would still be false. Type 3 is pinned, because ("3", "2") is true at round 4 and a "round equals param" reading would fail it. Type 4 is not pinned.

Unit has to stop fixing the maximum. I give it a maxHp parameter that defaults to 1000, placed last so every existing call keeps its meaning, and I rewrite its comment. The comment now says the tenths-of-a-percent reading holds only while the default maximum is in use. The other way would be to set MaxHP on the attribute afterwards in each test. That spreads knowledge of PetAttribute through the tests, while Unit already exists to keep it in one place.

Next, the field itself. The new theories need the same surroundings as the existing one, so the question of what else is on the board cannot blur what they check. I move the field into a static helper, Field(units, hp, maxHp, round), which returns the Sentinel. The comments about the empty place and the death queue move with the code they describe. The existing theory then calls Field with HP 300, maximum 1000 and round 4, which is exactly what it built before, so every existing case sees the same field. I keep its boundary comment and note the "of 1000" explicitly, since the maximum is now a visible argument. The helper has to run after Battle, because buff 205 comes from SystemConfig.StateTable, which Battle loads. All three theories call Battle first.

For HP I add a theory on a Sentinel with a maximum of 2000, at round 4 with a single event. HP 600 is the central value. Under type 1, param "300" has to fire, because 600 of 2000 is 30%, and "299" must not. An absolute reading would give 600 at most 300 and fail the first case, so this one case separates the readings. Under type 2, "600" fires and "599" does not. "300" must not fire either: HP 600 is over 300 even though it is 30% of the maximum, and a share reading would wrongly fire. A second point, HP 400, adds type 1 "200" true (20%) and type 2 "300" false.

The values stay at whole tenths of a percent: 600 of 2000 is 300, and 400 of 2000 is 200. I do not know whether the AI divides in integers or in floating point. With these values the boundary case lands on the same number either way, so the test does not depend on that detail.

For rounds I add a theory over the round itself, on the same field at full HP. Type 3 param "2" is true at round 2 and false at round 3, which repeats the existing evidence at a different round. Type 3 param "4" at round 8 has to fire: every 4 rounds includes round 8. Type 4 param "4" at round 8 must not fire, because round 4 is past. That case fails any "multiple of" reading of type 4. Type 4 param "8" at round 8 fires, and type 4 param "4" at round 3 does not. Type 3 param "3" at round 6 fires, and type 3 param "1" at round 5 fires, since every round is a multiple of 1.

The existing theory gets a few sharper rows at its fixed round 4 too. ("3", "4") is true, every 4 rounds. ("4", "2") is false: round 4 is a multiple of 2 but is not round 2. That is the quickest row to expose the type 4 confusion. For counts I add ("7", "20001", "3") as true, since two Drones are at most 3, and ("9", "20001", "1") as true, since two Drones are at least 1. These sit on the other side of the adt values already listed. I also add ("8", "20001", "0") as false: the Drones are alive and not in the death queue, so type 8 depends on the queue and not on the monster's presence. I leave out rows about type 7 and the player's side. The type 9 comment says the player's side is counted there, and type 7 probably shares that counting, but I would rather not claim it.

The times test fires both of its events on its first two calls. It shows that a count stops at its limit and that "1060" holds 2 afterwards. It says nothing about calls in which an event's condition fails. A natural bug would count every evaluation rather than every firing, and that would use up a once-only Charge in the odd rounds before it ever fired. The first fact's own comment ("Guard's one time is used up") also reads as a count of firings.

I add a fact with a single type 3 event, param "2", times "1". At rounds 1 and 3 the result is empty. At round 4 it is skill 106 alone, and skillTriggerTimes["1060"] is then 1. At round 6 the condition holds again but the one time is used, so the result is empty and the count stays 1. The key "1060" is the one the times test already reads for event 0 of this AI with skill 106, in the same setup, so the key is known rather than guessed. Under the counting-every-evaluation bug, round 4 would already return nothing, because the two odd rounds would have used up the single time. The test fails there.

Nothing outside this class should rely on these tests. The only name shared by other code is the class, which stays as it is. Unit's new parameter has a default, so the first fact, the times tests and the stage test build exactly the units they built before. The checks already present all stay, and every existing InlineData row keeps its value and expectation. Each new row fails one wrong reading of a trigger that the current rows cannot tell from the right one.

@@ -10,10 +10,11 @@
 public class MonsterAITests : GameTest
 {
     // The battle's units: a unit of a PetTable row, as the fight builds it.
-    static Pet Unit(string petID, int hp = 1000, int round = 1)
-    {
-        // MaxHP is always 1000, so hp reads as tenths of a percent: hp 200 is 20%, hp 300 is 30%.
-        var attribute = new PetAttribute { staticAttribute = (SystemStruct.Pet)SystemConfig.PetTable[petID], HP = hp, MaxHP = 1000 };
+    static Pet Unit(string petID, int hp = 1000, int round = 1, int maxHp = 1000)
+    {
+        // MaxHP is 1000 unless given, so hp then reads as tenths of a percent: hp 200 is 20%, hp 300
+        // is 30%. With another maximum the share and the plain HP differ, as in the HP trigger tests.
+        var attribute = new PetAttribute { staticAttribute = (SystemStruct.Pet)SystemConfig.PetTable[petID], HP = hp, MaxHP = maxHp };
         return new Pet { mAttribute = attribute, round = round };
     }
 
@@ -67,6 +68,24 @@
     static SystemStruct.MonsterAIEvent Event(string type, string param = "0", string adt = "0", string rate = "1001", string times = "0")
     {
         return new SystemStruct.MonsterAIEvent { monster_ai_id = "2", skill_event_type = type, event_param = param, event_param_adt = adt, event_rate = rate, event_times = times };
+    }
+
+    /// <summary>
+    /// The field the trigger tests share: the Sentinel holding buff 205 beside two Drones, one pet
+    /// and an empty place on the player's side, and 10002 among the earlier deaths. Battle has to
+    /// load the system data first, since the buff comes from it.
+    /// </summary>
+    static Pet Field(PetManager units, int hp, int maxHp, int round)
+    {
+        Pet sentinel = Unit("20002", hp: hp, round: round, maxHp: maxHp);
+        sentinel.mAttribute.BuffList.Add((SystemStruct.StateProperty)SystemConfig.StateTable["205"]);
+        units.monsters.AddRange(new[] { sentinel, Unit("20001"), Unit("20001") });
+        // The null is an empty place on the player's side. Type 9 with 10001 must still count the
+        // one pet.
+        units.pets.AddRange(new[] { Unit("10001"), null });
+        // Type 8 reads this queue of earlier deaths: 10002 is in it and 10001 is not.
+        units.previousDeathQueue.Enqueue("10002");
+        return sentinel;
     }
 
     [Theory]
@@ -90,20 +109,52 @@
     [InlineData("9", "10001", "1", true)]     // the player's side counts too, past its empty places
     [InlineData("8", "10002", "0", true)]     // a pet that died before
     [InlineData("8", "10001", "0", false)]
+    [InlineData("3", "4", "0", true)]         // round 4: every 4 rounds as well
+    [InlineData("4", "2", "0", false)]        // round 4 is a multiple of 2 but is not round 2
+    [InlineData("7", "20001", "3", true)]     // two Drones: at most 3
+    [InlineData("9", "20001", "1", true)]     // two Drones: at least 1
+    [InlineData("8", "20001", "0", false)]    // the Drones are alive and not in the queue
     public void EachTriggerTypeFiresOnlyWhenItsConditionHolds(string type, string param, string adt, bool fires)
     {
         // There is one event under a maximum of 2, so the result is skill 106 alone or nothing.
         PetManager units = Battle("2", Event(type, param, adt));
-        // HP 300 and round 4 sit on the boundaries of types 1 to 4: params 300, 2 and 4 pass,
-        // while 299 and 3 fail.
-        Pet sentinel = Unit("20002", hp: 300, round: 4);
-        sentinel.mAttribute.BuffList.Add((SystemStruct.StateProperty)SystemConfig.StateTable["205"]);
-        units.monsters.AddRange(new[] { sentinel, Unit("20001"), Unit("20001") });
-        // The null is an empty place on the player's side. Type 9 with 10001 must still count the
-        // one pet.
-        units.pets.AddRange(new[] { Unit("10001"), null });
-        // Type 8 reads this queue of earlier deaths: 10002 is in it and 10001 is not.
-        units.previousDeathQueue.Enqueue("10002");
+        // HP 300 of 1000 and round 4 sit on the boundaries of types 1 to 4: params 300, 2 and 4
+        // pass, while 299 and 3 fail.
+        Pet sentinel = Field(units, hp: 300, maxHp: 1000, round: 4);
+
+        Assert.Equal(fires ? new[] { "106" } : new string[0], MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+    }
+
+    [Theory]
+    [InlineData("1", "300", 600, true)]       // 600 of 2000 is 30%: a share, not HP 300
+    [InlineData("1", "299", 600, false)]
+    [InlineData("2", "600", 600, true)]       // HP at most 600, whatever the maximum
+    [InlineData("2", "599", 600, false)]
+    [InlineData("2", "300", 600, false)]      // HP 600 is over 300, though it is 30%
+    [InlineData("1", "200", 400, true)]       // 400 of 2000 is 20%
+    [InlineData("2", "300", 400, false)]
+    public void HpTriggersTellAShareOfTheMaximumFromThePlainHp(string type, string param, int hp, bool fires)
+    {
+        // With a maximum of 2000 a share in tenths of a percent is no longer the HP itself.
+        PetManager units = Battle("2", Event(type, param));
+        Pet sentinel = Field(units, hp: hp, maxHp: 2000, round: 4);
+
+        Assert.Equal(fires ? new[] { "106" } : new string[0], MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+    }
+
+    [Theory]
+    [InlineData("3", "2", 2, true)]
+    [InlineData("3", "2", 3, false)]
+    [InlineData("3", "4", 8, true)]           // every 4 rounds: round 8 as well as round 4
+    [InlineData("4", "4", 8, false)]          // round 4 only, so round 8 is past it
+    [InlineData("4", "8", 8, true)]
+    [InlineData("4", "4", 3, false)]          // round 4 has not come yet
+    [InlineData("3", "3", 6, true)]
+    [InlineData("3", "1", 5, true)]           // every round
+    public void RoundTriggersTellEveryNRoundsFromOneRound(string type, string param, int round, bool fires)
+    {
+        PetManager units = Battle("2", Event(type, param));
+        Pet sentinel = Field(units, hp: 1000, maxHp: 1000, round: round);
 
         Assert.Equal(fires ? new[] { "106" } : new string[0], MasterAIClass.SetCurrentMasterSkillAI(sentinel));
     }
@@ -125,6 +176,26 @@
         Assert.Equal(new[] { "106", "107" }, MasterAIClass.SetCurrentMasterSkillAI(Unit("20002")));
     }
 
+    [Fact]
+    public void OnlyARoundInWhichTheEventFiresUsesUpItsTimes()
+    {
+        // Charge every 2 rounds, once only: the odd rounds before it fires do not count.
+        PetManager units = Battle("2", Event("3", "2", times: "1"));
+        Pet sentinel = Unit("20002", round: 1);
+        units.monsters.Add(sentinel);
+
+        Assert.Empty(MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+        sentinel.round = 3;
+        Assert.Empty(MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+        sentinel.round = 4;
+        Assert.Equal(new[] { "106" }, MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+        Assert.Equal(1, sentinel.mAttribute.skillTriggerTimes["1060"]);
+        // Round 6 meets the condition again, but the one time is used up.
+        sentinel.round = 6;
+        Assert.Empty(MasterAIClass.SetCurrentMasterSkillAI(sentinel));
+        Assert.Equal(1, sentinel.mAttribute.skillTriggerTimes["1060"]);
+    }
+
     [Theory]
     [InlineData("1", new[] { "107" })]                // rate 0 never fires; the maximum stops after one
     [InlineData("3", new[] { "107", "108" })]         // four events for three skills: the fourth has no skill
